The commander detail panel goes stale when it is hidden and shown again. If the displayed commander gets unlocked in the meantime, or the game language changes, reopening the panel still shows the old lock overlay and texts until a commander is picked again. Reopening should show the assigned commander's current state. The first opening, and a panel with no commander assigned, should behave as they do now.

The panel has two ways to get drawn: someone calls updateUI, or Start does it when a commander is already assigned. Unity runs Start only once in a component's life, so hiding the panel and showing it again triggers nothing here. Yet what it displays depends on values that can move while it is hidden: the lock overlay follows commander.isUnlock, and the name, skill and talent texts are localized at the moment of drawing. CommanderButton and CommanderSelection both assign commander and then call updateUI, so a fresh pick hides the problem, but a plain reopening does not.

Take a commander whose isUnlock is false when the panel is first drawn. The overlay is on. The panel is hidden, isUnlock becomes true, and the panel is enabled again. With the present lines Start does not run a second time, so the overlay stays on over a commander the player already owns. With the new lines OnEnable sees that Start has already run, finds commander assigned and calls updateUI, which takes the isUnlock branch and switches the overlay off. If commander is null on reopening, both versions leave the panel alone.

OnEnable is the natural hook, but simply moving the Start body into it would be risky. On scene load Unity can call OnEnable on this component before another object's Awake has run, and a locked commander needs the achievement lookup, whose manager probably sets itself up in Awake. Start is late enough for that. So I keep the first draw in Start and let OnEnable act only once a hasStarted flag is set. I set the flag before drawing, so a failure in the first draw does not disable later refreshes. Checking isUnlock every frame would also catch an unlock while the panel is open, but it would miss a language change and adds constant work for something that matters mostly on reopening.

The null check on commander is needed on both paths, so it moves into a small private method that Start and OnEnable share. updateUI keeps its name and its behaviour, so existing callers are unaffected. A caller that activates the panel and then assigns another commander will cause the previous one to be drawn first and the new one straight after; the last draw wins, so the only cost is a redundant refresh. The header comment names only Start as drawing on its own, which stops being complete, so it has to describe reopening as well, and the comment at the lock branch should say why it is evaluated on each draw.

A test should draw a locked commander through Start, disable the panel, set isUnlock to true, enable it, and expect commanderLockUI to be inactive. A second one should enable the panel before Start has run and check that nothing is drawn yet, and a third should reopen a panel without a commander and expect no exception.

@@ -2,7 +2,8 @@
  * Fills a detail panel from the assigned commander: localized name, skill and talent texts,
  * cooldown and charge count, skill icon, and four preview cards for its special buildings 2 to 5.
  * CommanderButton.ViewCommander sets commander and then calls updateUI. Start draws only when a
- * commander is already assigned.
+ * commander is already assigned. Showing the panel again after it was hidden redraws the assigned
+ * commander, because its lock state and the language may have changed in the meantime.
  */
 using TMPro;
 using UnityEngine;
@@ -46,7 +47,26 @@
 
 	public TextMeshProUGUI unlockProgressText;
 
+	// Set once Start has run. The first OnEnable can come before the Awake of other objects, so
+	// the first draw is left to Start.
+	private bool hasStarted;
+
 	private void Start()
+	{
+		hasStarted = true;
+		DrawAssignedCommander();
+	}
+
+	// Start runs only once, so every later showing of the panel is redrawn from here.
+	private void OnEnable()
+	{
+		if (hasStarted)
+		{
+			DrawAssignedCommander();
+		}
+	}
+
+	private void DrawAssignedCommander()
 	{
 		if (commander != null)
 		{
@@ -72,7 +92,8 @@
 		card_2.RefreshCard();
 		card_3.RefreshCard();
 		card_4.RefreshCard();
-		// An unlocked commander hides the lock overlay and skips the achievement lookup.
+		// An unlocked commander hides the lock overlay and skips the achievement lookup. This is
+		// decided on every draw, so an unlock gained while the panel was hidden shows on reopening.
 		if (commander.isUnlock)
 		{
 			commanderLockUI.gameObject.SetActive(value: false);
